Saving a downloaded payload to the local database is silent until it ends. For attendance history, weapons, weapon handouts and the introducee register, which probably carry the longest lists, a caller cannot tell how many rows are stored, how many are still to come, or how far the save got when one row fails.

Let a caller follow these four saves while they run: which kind of row is being stored, how many are done and how many there are in total. Callers that do not ask for this must notice no difference, and the remaining tables can stay silent.

The four saves in question share one form. Once the list is known not to be null, a foreach walks it, awaits one database call per row, and the method then returns true. The only thing that leaves the method is that boolean, and it comes after the last row. Between the first row and the last, the caller holds a pending task and knows nothing else about the work.

That matters because the rows go in strictly one after another. The time a save takes grows with the length of the list, and a screen that waits on it can show no more than a spinner. The length of the list is known before the first row is written, and the number of finished rows is known after each await, so everything needed for a useful progress figure is already at hand and is simply dropped.

The failure case suffers from the same silence. The comment at the head of the file says that a throwing save ends the method with the earlier rows already written. The caller receives the exception, but not the position at which it happened. If it could see the last count before the exception, it would know how much of the payload has landed locally.

I limit this to attendance history, weapons, weapon handouts and the introducee register. These look like records that build up as the program is used, whereas role or type tables are probably short and finish before anyone could read a number. Elsewhere in the program, list-taking overloads of UpdateAttendanceHistory and UpdateWeapons feed flags for updated transactions, while canteen items, weapon types and settings feed a flag for reference data, which points to the same division.

The first decision is how a caller asks for the reports. An optional parameter on each method is the obvious route, but it changes four signatures. A direct call with no argument would still compile, yet a method passed as a Func<Task<bool>> would not, because optional parameters are ignored in that conversion. The names are also shared with overloads that take a list, and I prefer not to crowd that overload set. A settable property on the client, SaveProgress, leaves every signature alone and is null until somebody sets it.

For the channel itself I take IProgress from the standard library, which lives in the System namespace that is already imported. An event would work too, but IProgress comes with the Progress class, which posts its callbacks to the synchronization context on which it was created. A page can therefore build one on the UI thread and update a bar without any marshalling of its own.

Since one property serves four methods, a bare number would be ambiguous. If a caller runs the weapon save and then the handout save, a count that falls back to zero has to be explained. So each report is a small value, RowSaveProgress, with the row type, the rows saved so far and the total. I use the Type rather than a text label: it follows from the list being saved, it cannot be mistyped, and the consumer picks its own wording for display.

The loop would otherwise need the same counting and reporting in four places, so I move it into one private helper, SaveRowsWithProgress, which takes the list and a delegate that saves one row. The helper awaits each delegate before going on to the next, which keeps the present order and the present rule of one save at a time. Each method still names its own database call with the same arguments: asIs set to true for attendance, weapons and handouts, and no asIs for the introducee register.

The delegates are async lambdas that await the database call. For weapons, handouts and introducees the call yields a value that the present loop puts in a local variable and never reads, so it can be discarded without any loss. Writing the lambda with await also spares me from depending on the exact task type that the attendance call returns, which the present code does not reveal because it only awaits it.

Take an attendance payload with three rows a, b and c. At present the method awaits a, b and c and returns true, and the caller sees only that. With a listener set, it receives the type AttendanceHistory with 0 of 3 before anything is written, then 1 of 3, 2 of 3 and 3 of 3, each after the matching row is stored, and true follows as before. With SaveProgress left null, the same three saves run and no report is built, because the null-conditional call skips its argument as well.

Now take three weapons where the second save throws. Today the first weapon is stored, the exception leaves UpdateWeapons and the third is never tried. All of that stays. The difference is that a listener has been told 0 of 3 and then 1 of 3, so the last figure is the number of rows whose save completed. I count only after the await for exactly this reason; counting before it would claim a row that never arrived. The helper catches nothing, so the same exception reaches the caller.

An empty list deserves a decision. It returns true today without touching the database, and it still does. The helper sends its opening report in that case too, so a listener gets 0 of 0 and can tell that the step took place. The price is that a listener computing a percentage must not divide by a total of zero, and I say so in the documentation of the value. A list that is null never reaches the helper, so it produces no report.

Two things about listeners are worth stating. The helper reads SaveProgress once at the start, so replacing the property during a save does not split one sequence between two listeners; the new one takes effect with the next save. And Report is called inline, which means that a hand-written IProgress that throws would end the save just as a failing row does. Progress itself only posts the callback, so it does not have that effect, although its last callbacks may run after the method has returned. I leave such exceptions alone, since swallowing them would hide faults in the listener.

A test should use a simple synchronous IProgress that collects reports in a list, as the posting done by Progress would make the order unreliable. For three rows it should pin the four reports with their type and counts, and for an empty array the single 0 of 0. A failing second row should leave 1 of 3 as the last report and let the exception through. One more run without a listener should confirm that the same rows are saved in the same order and that the result is still true. The comment at the head of the file also has to say which saves report, so that nobody waits for figures from the others.

@@ -6,6 +6,10 @@
  * fetches data, so the caller must load `response` with the matching payload before calling. Text
  * that isn't valid JSON throws from `JsonConvert`, and a throwing save ends the method with the
  * earlier rows already written.
+ *
+ * The attendance history, weapon, weapon handout and introducee register methods run their loop
+ * through `SaveRowsWithProgress`, which also reports each stored row to `SaveProgress` when a
+ * caller has set it. The other methods report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,48 @@
 {
     partial class DeltaSyncClient : SyncClient, IClient
     {
+        /// <summary>
+        /// How far the save of one payload has come. Total is 0 for an empty payload, so check it
+        /// before working out a percentage.
+        /// </summary>
+        /// <param name="RowType">Model type of the rows being saved</param>
+        /// <param name="Saved">Rows stored in the local database so far</param>
+        /// <param name="Total">Rows in the payload</param>
+        internal readonly record struct RowSaveProgress(Type RowType, int Saved, int Total);
+
+
+        /// <summary>
+        /// Optional listener for the attendance history, weapon, weapon handout and introducee
+        /// register saves. It is null by default, and then nothing is reported. A listener set
+        /// while a save is running is used from the next save on.
+        /// </summary>
+        internal IProgress<RowSaveProgress>? SaveProgress { get; set; }
+
+
+        /// <summary>
+        /// Saves the rows one at a time in list order and reports to SaveProgress: once before the
+        /// first row and once after each stored row. A throwing save ends the loop, so the last
+        /// report then holds the number of rows that were stored.
+        /// </summary>
+        private async Task SaveRowsWithProgress<T>(List<T> rows, Func<T, Task> saveRow)
+        {
+            // Read once, so that all reports of one save go to the same listener.
+            IProgress<RowSaveProgress>? progress = SaveProgress;
+            int saved = 0;
+
+            // Gives the listener the total before the first row is written.
+            progress?.Report(new RowSaveProgress(typeof(T), saved, rows.Count));
+
+            foreach (T row in rows)
+            {
+                await saveRow(row);
+
+                // Counted only after the save has completed.
+                saved++;
+                progress?.Report(new RowSaveProgress(typeof(T), saved, rows.Count));
+            }
+        }
+
 
         /// <summary>
         /// Update historical data
@@ -85,11 +131,10 @@
 
             if (attendanceHistoryData != null)
             {
-                foreach (AttendanceHistory attendanceHistory in attendanceHistoryData)
-                {
-                    //save to local db
-                    await App.Engine.Database.SaveAttendanceHistory(attendanceHistory, asIs: true);
-                }
+                //save to local db
+                await SaveRowsWithProgress(
+                    attendanceHistoryData,
+                    async row => await App.Engine.Database.SaveAttendanceHistory(row, asIs: true));
 
                 return true;
             }
@@ -271,11 +316,10 @@
             {
                 // The true result depends only on the body deserializing to a list, not on the
                 // SaveWeaponResponse each row's save returns.
-                foreach (Weapons row in weaponsData)
-                {
-                    //save to local db
-                    SaveWeaponResponse save = await App.Engine.Database.SaveWeapon(row, asIs: true);
-                }
+                //save to local db
+                await SaveRowsWithProgress(
+                    weaponsData,
+                    async row => await App.Engine.Database.SaveWeapon(row, asIs: true));
 
                 return true;
             }
@@ -316,11 +360,10 @@
             {
                 // Handout history rows are saved with asIs set. The returned
                 // SaveWeaponHandoutHistoryResponse does not affect the result.
-                foreach (WeaponsHandoutHistory row in wep_handoutData)
-                {
-                    //save to local db
-                    SaveWeaponHandoutHistoryResponse save = await App.Engine.Database.SaveWeaponHandoutHistory(row, asIs: true);
-                }
+                //save to local db
+                await SaveRowsWithProgress(
+                    wep_handoutData,
+                    async row => await App.Engine.Database.SaveWeaponHandoutHistory(row, asIs: true));
 
                 return true;
             }
@@ -337,11 +380,10 @@
             {
                 // SaveIntroduceeRegister, like the canteen save, is called without asIs. Only
                 // deserialization decides the return value.
-                foreach (IntroduceeRegister row in introduceeRegisterData)
-                {
-                    //save to local db
-                    IntroduceeRegister introducee = await App.Engine.Database.SaveIntroduceeRegister(row);
-                }
+                //save to local db
+                await SaveRowsWithProgress(
+                    introduceeRegisterData,
+                    async row => await App.Engine.Database.SaveIntroduceeRegister(row));
 
                 return true;
             }
